The defaults and limits in IcaParameters are hard to maintain because they are written inline where they are used. The value for a mode without a window is repeated as a bare -1 for every standard mode and again in Validate, and the lower iteration limit is a bare 1 although the upper one has a name. SetDefaults and Validate also mix mode list, prefilter and limit details. Each such rule should be stated once, close to the setting it governs, with both methods easy to follow. Results, public members and saved XML must stay exactly as they are.

I start with what is repeated. PopulateIcaModeList makes six Add calls that differ only in the ICAMode member, and each passes -1 as the window. Validate then assigns -1 to WindowsMode for every entry. That is the same fact written seven times, and nothing in the code ties the seven together. If the marker for an unassigned window ever changes, missing one of them leaves a fresh list and a validated list in disagreement.

The iteration limits have a smaller version of the same problem. IterationsMaxMax is a named constant of 5000 and the default is a named 1000, but the lower bound is a literal 1 inside the Ensure call. The divergence call right below it passes DivergenceMin and DivergenceMax. To learn the iteration range, a reader has to combine a constant near the field with a number and a comment in Validate. Naming the lower bound and describing the range beside the constants removes that detour.

The third point is how the two overrides read. SetDefaults rebuilds the mode list, then constructs three filters, then sets three master switches under a long comment. Validate clamps two numbers and then goes into the details of the mode list. Neither is complicated, but each mixes the sequence of steps with the content of each step. I want the overrides to give the sequence and the content to sit with the settings it belongs to.

For the modes, I put the six ICAMode values into a private static readonly array just above IcaModeList and let PopulateIcaModeList loop over it. The array keeps the present order: EOG, ECG, EMG, Rhythms, Custom, Muscle. The order matters because the list is serialized through the IcaModes element and something may well index into it or display it in sequence. Adding a standard mode then means adding one value, with no window argument to copy along.

I keep only the mode values in the shared array, not ready-made ICAModeDescription objects. Validate writes to WindowsMode on the entries, so descriptions held statically would be shared by every parameters object, and a window set through one would show up in another. Building a new description for each mode on every call preserves what happens today. The list itself is also still created anew, so the comment about old references keeping their entries remains true.

The window marker becomes a private Int32 constant rather than a static field. I do not know the declared type of WindowsMode from this code, though it is probably Int32. A constant expression converts implicitly wherever the literal -1 did, including to a narrower signed type, so the constant is the safe choice. The constructor argument and the assignment both use it, which is the point: the two places can no longer drift apart.

The mode part of Validate moves into a private helper placed directly after PopulateIcaModeList. It performs the same null-or-empty test, the same rebuild and the same reset loop, in that order. One tempting simplification is to run the reset only when the list was not rebuilt, since a rebuilt list has just been given -1. I leave that out, because it rests on the constructor storing its second argument unchanged in WindowsMode. The unconditional loop costs nothing noticeable over six entries and guarantees the result.

The prefilter defaults move into a private helper inside the prefiltering region, right after the master switches. The SoftFilter arguments stay as they are: 5 for the low cut, 0 for the high cut, and 50, 5 and the two flags for the notch. I considered naming those numbers too, but each occurs once here, and naming them would mean asserting the meaning of constructor parameters defined elsewhere. Moving them next to the fields is enough.

That move also helps with a real oddity. The comment in SetDefaults warns that the switches it sets differ from the field initializers, which are all true. Today the warning is a long way from those initializers; afterwards it follows them almost immediately. I deliberately do not reconcile the two sets. IcaCalculator checks MasterLowCutEnabled before it assigns the low cut filter, and likewise for the other two, so changing either set could alter which filters a calculation receives.

An example with numbers: with IterationsMax at 0, the present call passes 1 and IterationsMaxMax and the count becomes 1. The new call passes a constant equal to 1 and the same upper bound, so it is again 1. With 9000 both give 5000. The default of 1000 lies inside the range and passes through. The divergence call is not altered at all, and it still follows the iteration call.

An example for the list: when IcaModeList is null, Validate today builds six entries from EOG to Muscle and then sets each window to -1; the helper does exactly that through the array and the constant. When a loaded list holds a single ECG entry with window 2, it is neither null nor empty, so it keeps its one entry and the window becomes -1, before and after. Incomplete lists are still not filled up, and I retain the comment that says so.

Serialization deserves a check, since this class is written to XML. XmlSerializer handles public instance members only, so private constants, a private static array and private methods neither add attributes nor change existing ones. No field, attribute name or initializer is touched. PopulateIcaModeList stays public with the same signature, because other code may call it directly. The test code that creates IcaParameters with PrefilteringEnabled set to false and calls Validate keeps working, and the prefilter helper does not touch that property's value.

Initialization order is the other thing worth a thought, because SetDefaults is virtual and a base constructor could conceivably call it. A static readonly field is initialized before its first access, so the array is available even then. The constants are substituted at compile time and have no order to worry about. The loop therefore never meets a null array, whichever path leads into PopulateIcaModeList.

Tests should pin behaviour rather than structure. One should call SetDefaults and assert the six modes in their exact order with window -1, together with the low and high master switches false and the notch switch true. Another should validate a list that has one entry and a non-default window, expecting the count to stay at one and the window to be cleared. A third should cover iteration counts of 0, 1, 5000 and 5001. Two objects should also be populated and shown to hold distinct descriptions, since that is the property the shared array could most easily break if someone later stored objects in it.

@@ -28,10 +28,12 @@
 		[XmlAttribute(AttributeName = "RandomSpread")]
 		public Single RandomSpread = 1;
 
+		/// <summary>
+		/// Validate keeps IterationsMax between 1 and 5000: a lower count becomes 1 and a higher
+		/// count becomes 5000. The default of 1000 lies inside that range.
+		/// </summary>
+		private const Int32 IterationsMaxMin = 1;
 		private const Int32 IterationsMaxMax = 5000;
-		/// <summary>
-		/// The default of 1000 lies inside the range that Validate keeps.
-		/// </summary>
 		private const Int32 IterationsMaxDefault = 1000;
 		[XmlAttribute(AttributeName = "Iterations")]
 		public Int32 IterationsMax = IterationsMaxDefault; 
@@ -103,15 +105,12 @@
 		[XmlAttribute(AttributeName = "MasterNotch")]
 		public Boolean MasterNotchEnabled = true;
 
-		#endregion
-
-		[XmlElement(ElementName = "IcaModes")]
-		public List<ICAModeDescription> IcaModeList;
-
-		public override void SetDefaults()
+		/// <summary>
+		/// Builds the three prefilters and sets the master filter switches for SetDefaults.
+		/// PrefilteringEnabled is left as it is.
+		/// </summary>
+		private void SetPrefilteringDefaults()
 		{
-			// The call replaces any mode list already present rather than merging with it.
-			PopulateIcaModeList();
 			PreLowCut = new SoftFilter(5);
 			PreHighCut = new SoftFilter(0);
 			PreNotch = new SoftFilter(50, 5, FilterFlags.AmplitudeStabilization | FilterFlags.Inverse);
@@ -122,21 +121,42 @@
 			MasterHighCutEnabled = false;
 			MasterNotchEnabled = true;
 		}
+
+		#endregion
+
+		/// <summary>
+		/// The WindowsMode value of a mode that has no window assigned.
+		/// </summary>
+		private const Int32 WindowsModeNone = -1;
+		/// <summary>
+		/// The standard modes, in the order in which PopulateIcaModeList adds them. Only the mode
+		/// values are shared; every list gets its own descriptions.
+		/// </summary>
+		private static readonly ICAMode[] StandardIcaModes =
+		{
+			ICAMode.EOG,
+			ICAMode.ECG,
+			ICAMode.EMG,
+			ICAMode.Rhythms,
+			ICAMode.Custom,
+			ICAMode.Muscle
+		};
+
+		[XmlElement(ElementName = "IcaModes")]
+		public List<ICAModeDescription> IcaModeList;
+
+		public override void SetDefaults()
+		{
+			// The call replaces any mode list already present rather than merging with it.
+			PopulateIcaModeList();
+			SetPrefilteringDefaults();
+		}
 		public override void Validate()
 		{
 			base.Validate();
-			// Any iteration count below 1 becomes 1, and any count above IterationsMaxMax becomes
-			// 5000.
-			CommonProc.Ensure(ref IterationsMax, 1, IterationsMaxMax);
+			CommonProc.Ensure(ref IterationsMax, IterationsMaxMin, IterationsMaxMax);
 			CommonProc.Ensure(ref Divergence, DivergenceMin, DivergenceMax);
-			// Only a null or empty list is rebuilt. A loaded list that lacks some of the six modes
-			// is kept as it is.
-			if (IcaModeList == null || IcaModeList.Count == 0)
-				PopulateIcaModeList();
-			// Mode window assignments are reset to -1 on every Validate, so values loaded from XML
-			// are never kept.
-			foreach (ICAModeDescription I in IcaModeList)
-				I.WindowsMode = -1;
+			ValidateIcaModeList();
 		}
 		/// <summary>
 		/// Replaces the existing list with the six standard modes, each with window -1.
@@ -146,12 +166,22 @@
 			// A new list is created instead of clearing the old one, so any other reference to the
 			// old list keeps its entries.
 			IcaModeList = new List<ICAModeDescription>();
-			IcaModeList.Add(new ICAModeDescription(ICAMode.EOG, -1));
-			IcaModeList.Add(new ICAModeDescription(ICAMode.ECG, -1));
-			IcaModeList.Add(new ICAModeDescription(ICAMode.EMG, -1));
-			IcaModeList.Add(new ICAModeDescription(ICAMode.Rhythms, -1));
-			IcaModeList.Add(new ICAModeDescription(ICAMode.Custom, -1));
-			IcaModeList.Add(new ICAModeDescription(ICAMode.Muscle, -1));
+			foreach (ICAMode mode in StandardIcaModes)
+				IcaModeList.Add(new ICAModeDescription(mode, WindowsModeNone));
+		}
+		/// <summary>
+		/// Makes sure that there is a mode list and clears the window of every mode in it.
+		/// </summary>
+		private void ValidateIcaModeList()
+		{
+			// Only a null or empty list is rebuilt. A loaded list that lacks some of the standard
+			// modes is kept as it is.
+			if (IcaModeList == null || IcaModeList.Count == 0)
+				PopulateIcaModeList();
+			// Mode window assignments are reset on every Validate, so values loaded from XML are
+			// never kept.
+			foreach (ICAModeDescription I in IcaModeList)
+				I.WindowsMode = WindowsModeNone;
 		}
 		public override Object Clone()
 		{
